When a feed's query keeps failing and automatic retry is on, it is repeated at the same configured delay for as long as the failure lasts. A struggling server gets steady traffic from every client, and the device spends battery on it.

Retries in a row should wait progressively longer, starting from the configured delay and levelling off at two minutes, or at the feed's TTL if it auto-refreshes and that is shorter. A configured delay already above that limit stays as it is. Any response, or a spell without internet, should bring the wait back to the configured delay.

The retry wait is a single value, autoRetryDelay, which is zero for intents and otherwise comes from the feed's setting or the endpoint default. Two failure paths use it the same way: the one where the status says the internet is reachable, and the one where the endpoint has no status feed. Each reports the error, awaits Task.Delay(autoRetryDelay, ct) and goes round again. Nothing records how many times that has already happened, so the twentieth failure in a row waits exactly as long as the first.

That suits a brief hiccup and is wrong for anything longer. A failure with the network up points at the server or the path to it, and hitting it at a constant rate from every client is the least helpful response. The user gains little either, because each retry costs radio time and reports one more error. What is missing is a memory of consecutive failures and a wait that depends on it.

So I keep a counter next to hasReportedProgress, outside the loop, since it has to survive from one pass to the next. On each pass the loop works out retryDelay from autoRetryDelay and the number of failures so far, and the two reachable-or-unknown paths wait for that instead. The counter goes up just before the wait, so the first failure is still computed with a count of zero and waits precisely the configured delay. Anyone whose feed fails once and recovers sees no difference.

Take a configured delay of 10 seconds on a feed that does not auto-refresh. Today the waits are 10, 10, 10, 10, 10 seconds and so on. With the new calculation they are 10, 20, 40, 80, 120 and then 120 for every failure after that: the fourth doubling step would be 160, which is clipped to the two-minute limit. Six failures therefore spread over 390 seconds of waiting instead of 60.

The limit needs some care on auto-refreshing feeds. If the TTL is 30 seconds, letting the wait climb to two minutes would mean a broken feed is tried far less often than a healthy one refreshes, which feels backwards to someone watching the screen. For those feeds the growth stops at the TTL when it is the shorter of the two, so 10 seconds configured with a 30-second TTL gives 10, 20, 30, 30. Without auto-refresh the TTL says nothing about how often the feed is queried, so it plays no part there.

A configured delay may already exceed the limit, say five minutes. Cutting it to two would make the feed retry more often than its owner asked, the opposite of the aim. In that case the configured value is returned untouched on every failure, exactly as now. The same rule covers a TTL shorter than the retry delay: with a 60-second delay and a 30-second TTL the wait stays at 60.

I considered expressing the limit as a multiple of the configured delay rather than a fixed time. It reads nicely, but a delay of several days multiplied by eight goes past what Task.Delay accepts and would throw where today it simply waits. A fixed ceiling combined with the rule above never produces a wait longer than the larger of the ceiling and the configured value. It also lets the doubling loop leave as soon as it reaches the limit, so the TimeSpan cannot overflow however long the run of failures is.

Resetting matters as much as growing. The natural place is right before the response is handed to InterpretAndSendValue, because every pass that did not fail arrives there. That includes an HTTP error carrying a response, which the loop turns into an ordinary response: the server answered, so the next connection failure should begin again from the configured delay. Resetting beside hasReportedProgress inside the try would probably miss that case, which is why I put it after the catch blocks.

The unreachable branch is different in kind. The failure there says nothing about the server, and retrying sooner or later puts no load on it. I leave how that branch waits as it is and only set the counter back to zero. Otherwise a feed that had backed off to two minutes, then lost its connection and got it back, would greet the first new failure with the full two-minute wait even though conditions have changed.

Without a status feed the two situations cannot be told apart, so an ordinary loss of connection backs off as well. The cost is that recovery may be noticed up to two minutes late rather than after one configured delay. I accept that: the cap keeps it bounded, and an endpoint that wants quick recovery after an outage can supply a status feed.

Nothing about the public shape of the class moves. The feed strategies and the paginated command build a FeedCommand from just the feed configuration and call Execute, so I add no constructor argument and no setting that they would have to pass. Because the counter is local to the query loop, a fresh run of it starts with no failures behind it and two feeds cannot influence each other. A retry delay of zero still means no automatic retry, since both conditions keep testing autoRetryDelay rather than the computed wait.

Tests should drive the loop with a query that throws and check the sequence of waits: 10, 20, 40, 80, 120, 120 for the plain feed, 10, 20, 30, 30 with auto-refresh and a 30-second TTL, and a constant five minutes when that is configured. Two more should pin the reset, one with a response between failures, ideally an HTTP error, and one with an unreachable status in between, both expecting the next reachable failure to wait 10 seconds. Task.Delay runs on real time, so scaled-down delays are probably the practical route, and the two-minute limit is easiest to check on the calculation itself.

@@ -51,6 +51,12 @@
 		/// </summary>
 		private readonly IFeedConfiguration<TResult> _callConfig;
 
+		/// <summary>
+		/// Upper bound for the wait between retries once it has started to grow. A configured retry
+		/// delay that is already longer than this is used unchanged.
+		/// </summary>
+		private static readonly TimeSpan _maxBackoffDelay = TimeSpan.FromMinutes(2);
+
 		public FeedCommand(IFeedConfiguration<TResult> callConfig)
 		{
 			_callConfig = callConfig;
@@ -118,6 +124,11 @@
 			// report it only once until a query succeeds.
 			bool hasReportedProgress = false;
 			var statusFeed = endpointConfig.StatusFeed;
+
+			// Failed passes in a row. Each one lengthens the wait before the next retry. A pass
+			// that gets a response, or one that fails while the internet is unreachable, starts
+			// the count over.
+			var consecutiveFailures = 0;
 
 			// Starts at 1. A forced refresh and the cache-only first read both apply only when it
 			// is 1, and each auto-refresh increments it.
@@ -155,6 +166,12 @@
 					? TimeSpan.Zero
 					: _callConfig.AutoRetryDelayOnNetworkError ?? endpointConfig.DefaultFeedAutoRetryDelay;
 
+				// The wait to use if this pass fails for a reason other than a known outage. For an
+				// auto-refreshing feed the growth stops at the ttl, so that backing off does not
+				// make a failing feed query less often than a healthy one.
+				var maxRetryDelay = autoRefresh && ttl < _maxBackoffDelay ? ttl : _maxBackoffDelay;
+				var retryDelay = GetBackoffDelay(autoRetryDelay, maxRetryDelay, consecutiveFailures);
+
 				// Only the first attempt of a refresh bypasses caching. Later auto-refresh passes
 				// use the strategy's normal policy.
 				bool isForceRefresh = receiver.IsRefresh && attempt == 1;
@@ -277,17 +294,22 @@
 						if (status.IsInternetReachable)
 						{
 							// Online, so the failure is not caused by connectivity. Report it and
-							// retry after the delay. With no delay, fall through to the final
-							// report and stop.
+							// retry after a wait that grows with each failure in a row. With no
+							// configured delay, fall through to the final report and stop.
 							if (autoRetryDelay > TimeSpan.Zero)
 							{
 								receiver.ReportError(e);
-								await Task.Delay(autoRetryDelay, ct);
+								++consecutiveFailures;
+								await Task.Delay(retryDelay, ct);
 								continue; // Retry!
 							}
 						}
 						else
 						{
+							// An outage says nothing about the server, so the first failure after
+							// it waits only the configured delay again.
+							consecutiveFailures = 0;
+
 							if (!hasReportedProgress)
 							{
 								receiver.ReportError(new NoNetworkException(e));
@@ -326,8 +348,11 @@
 					}
 					else if (endpointConfig.StatusFeed == null && autoRetryDelay > TimeSpan.Zero)
 					{
+						// Without a status feed an outage and a server failure look the same, so
+						// both back off.
 						receiver.ReportError(e);
-						await Task.Delay(autoRetryDelay, ct);
+						++consecutiveFailures;
+						await Task.Delay(retryDelay, ct);
 						continue; // Retry!
 					}
 
@@ -335,6 +360,10 @@
 					receiver.ReportError(e);
 					break; // Failed!
 				}
+
+				// This pass did not fail, even if the response is an HTTP error, so the next
+				// failure starts again from the configured retry delay.
+				consecutiveFailures = 0;
 
 				// The interpreted expiry, or null, steers the auto-refresh wait below.
 				var expires = await InterpretAndSendValue(ct, scheduler, receiver, endpointConfig, queryResult, queryResponse, parameter, keyExtractorCacheService, dateTimeQueryLaunched);
@@ -373,6 +402,29 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Doubles the configured delay once per earlier failure and stops at maxDelay. Example:
+		/// with a 10-second delay and a 2-minute maximum, the waits are 10, 20, 40, 80 and then
+		/// always 120 seconds. A configured delay at or above the maximum is returned unchanged.
+		/// </summary>
+		private static TimeSpan GetBackoffDelay(TimeSpan configuredDelay, TimeSpan maxDelay, int previousFailures)
+		{
+			if (configuredDelay >= maxDelay)
+			{
+				return configuredDelay;
+			}
+
+			var delay = configuredDelay;
+			// Leaves the loop as soon as the maximum is reached, so a long run of failures cannot
+			// overflow the value.
+			for (var i = 0; i < previousFailures && delay < maxDelay; i++)
+			{
+				delay += delay;
+			}
+
+			return delay < maxDelay ? delay : maxDelay;
 		}
 
 		/// <summary>
